A delay passed to StartDrawAreaDelayed outlives the start it was meant for. Every later plain StartDrawArea, on a tray or on a BkTransfo2, silently waits that same time before its tutor begins, so the pause depends on what was played earlier. Each start should have its own wait: the given delay for a delayed start, and always half a second for a plain one. The two kinds of start also repeat the same placing and starting steps, which should exist once. Placement, scale, sound, tutor speed, touch size and existing signatures must stay the same.

The wait before the tutor is held in two fields, m_StartTime and m_DelayStarting. Update adds them together while the state is Starting, and once Time.time passes the sum it calls StartTutor and moves to Drawable. Both kinds of start refresh m_StartTime, but only the delayed ones write m_DelayStarting. Nothing in a plain start puts it back to 0.5, so the field acts as a setting that the last delayed call happens to have left behind.

The comment on those fields admits this: the delay keeps the last value given, 0.5 seconds until a delayed start changes it. I read that as a description of a side effect rather than a feature. A caller of StartDrawArea passes no delay and has no hint in the signature that an earlier call on another tray decides how long the player waits. The two overload pairs share the field too, so a delay given for a chest tray also reaches a later start on a BkTransfo2.

Take a delayed start on a tray at Time.time 10 with a delay of 2. Today the tutor begins on the first Update past 12, which is right. Then a plain start happens at 20. Today m_StartTime becomes 20 while m_DelayStarting is still 2, so the tutor waits until past 22. With the new lines the plain start asks for half a second itself, and the tutor begins past 20.5. The first call keeps its threshold of 12.

The opposite direction is just as odd. A delayed start with a delay of 0 makes every later plain start lose its pause: one at 30 has a threshold of 30 and can begin its tutor on the very next frame with a later time. After the change that plain start has a threshold of 30.5 again. So the leak can both lengthen and remove the pause, depending on history.

The smallest repair would be to reset m_DelayStarting to 0.5 somewhere. Putting the reset inside StartDrawArea does not work as things stand, because StartDrawAreaDelayed stores its delay and then calls StartDrawArea, so the reset would wipe out the delay just given. Resetting in Update after the switch to Drawable is fragile as well: a start that is closed or replaced before its tutor begins would never reach the reset, and its delay would still leak.

I prefer to turn the relationship round. The delayed overload becomes the one that does the work and takes the delay as an argument all the way down, and the plain overload calls it with the standard half second. There is then no path that starts the area without stating a delay, and the two public entry points for each kind of target cannot drift apart. The signatures stay as they are, so existing calls compile unchanged.

I also replace the pair of fields with a single moment, the Time.time value past which the tutor may begin. It is computed once, when the start happens, from the current time plus that start's delay. This removes the place where an old delay could survive, since the next start overwrites the only stored value. The comparison in Update stays a strict greater-than, so a frame landing exactly on the threshold still waits for the following one, as it does now.

The delayed methods currently set the state to PreStarting and then call StartDrawArea, which sets Starting before returning. No Update can run between the two, so that write has no visible result in the frame loop. I drop it rather than make it meaningful. Holding the area in PreStarting for the length of the delay would change what m_State shows to outside code, and m_State is public, so something probably compares it with Starting. The enum value itself remains.

Since both delayed overloads now hold real bodies, the repetition between them stands out. Each computes a size from two corners, centres the area, scales it to the smaller side, sets a tutor speed, activates the object and plays ChestClose at 0.1. The only differences are the corners and the speed, 1 for a tray and 2 for a BkTransfo2. I move that into one private method taking exactly those three things. The closing steps, entering Starting, fixing the time and sizing the collider, go into a second one.

The SetLetter calls stay where they are. They look similar, but one passes the number multiplied by a power of ten and the other passes the result of GetValueOfColumn, and the letters come from different lookups. Pulling them into a shared method would mean committing to a parameter type for that value, and I would have to check both GetValueOfColumn and SetLetter before choosing it. There is little to gain, and leaving them in place keeps the order of work intact: place, pick the letter, then begin.

The geometry has to come out the same. For a tray with extents (0,0) to (2,1), the present lines give centre (1,0.5) and a scale of 1 from the smaller side, and the shared method does the same arithmetic on the same corners. For a BkTransfo2 centred at (3,2,0) with radius 0.5, the corners are (2.5,1.5,-1) and (3.5,2.5,-1), so the area lands at (3,2,-1) with scale 1 before and after.

The collider side is the other value that differs, 1.0 for a tray and 1.9 for a BkTransfo2, with a depth of 0.1 in both cases. I pass the side as an argument and keep the depth inside the shared step. Swapping the two sides by mistake would be easy to miss on screen, because the area would look right and only the touch zone would change, so it deserves a direct check rather than a glance at the scene.

Restarting before the tutor begins should also behave. If a delayed start with 5 seconds at time 10 is followed by a plain start at 11, the stored moment moves from 15 to 11.5, and the second start alone decides. Today that second start would wait until past 16. A zero or negative delay is still accepted as it is now and simply means the tutor can begin at the first Update whose time is past the threshold.

A test should run a delayed start followed by a plain one and pin the second threshold at half a second, for both target kinds and across them, since the leak crosses from one to the other. It should also confirm that a delayed start still honours its own value, and compare position, scale, tutor speed and collider size for each kind. The comments on the class and on the timing fields describe the old carry-over or leave the source of the delay open, so they need to say where each start gets its wait.

@@ -2,9 +2,10 @@
  * Drives a number-drawing area tied to one tray: it places and scales the area over that tray,
  * picks the number to draw and tracks progress through a small state machine. Create must run
  * first to attach the NbrDrawMgr, and because this is a plain class its owner has to call Update
- * each frame. A start call places the area and sets Starting. Update then starts the tutor after
- * the delay and moves to Drawable, and the state becomes Complete once the draw manager reports
- * completion. Close and HideDrawArea return it to NotVisible.
+ * each frame. A start call places the area, sets Starting and fixes the moment the tutor begins:
+ * after the delay it was given, or after DefaultTutorDelay for a start without one. Update then
+ * starts the tutor past that moment and moves to Drawable, and the state becomes Complete once the
+ * draw manager reports completion. Close and HideDrawArea return it to NotVisible.
  */
 using UnityEngine;
 
@@ -28,11 +29,14 @@
         private NbrDrawMgr m_DrawArea;
         public BkTrayBase m_LinkedTray;
         /// <summary>
-        /// m_StartTime and m_DelayStarting together time the switch from Starting to Drawable; the
-        /// delay keeps the last value given, 0.5 seconds until a delayed start changes it.
+        /// Seconds between a start call and the tutor when the caller gives no delay.
         /// </summary>
-        private float m_StartTime;
-        private float m_DelayStarting = 0.5f;
+        private const float DefaultTutorDelay = 0.5f;
+        /// <summary>
+        /// Time.time value past which Update switches from Starting to Drawable. Every start call
+        /// sets it afresh, so no delay carries over from one start to the next.
+        /// </summary>
+        private float m_TutorTime;
         public int m_NumberToDraw;
 
         /** Functions */
@@ -66,7 +70,7 @@
 
                 if (m_State == State.Starting)
                 {
-                    if (Time.time > m_StartTime + m_DelayStarting)
+                    if (Time.time > m_TutorTime)
                     {
                         m_DrawArea.StartTutor();
                         m_State = State.Drawable;
@@ -87,33 +91,19 @@
             m_DrawArea.transform.localPosition = new Vector3(100.0f, 0.0f, 0.0f);
         }
 
-        public void StartDrawAreaDelayed(BkTrayMgr _TrayMgr, int Col, int Lin, float Delay)
+        public void StartDrawArea(BkTrayMgr _TrayMgr, int Col, int Lin)
         {
-            // StartDrawArea overwrites this state with Starting and resets the start time, so the
-            // lasting effect here is the new delay.
-            m_State = State.PreStarting;
-            m_StartTime = Time.time;
-            m_DelayStarting = Delay;
-            StartDrawArea(_TrayMgr, Col, Lin);
+            StartDrawAreaDelayed(_TrayMgr, Col, Lin, DefaultTutorDelay);
         }
 
-        public void StartDrawArea(BkTrayMgr _TrayMgr, int Col, int Lin)
+        public void StartDrawAreaDelayed(BkTrayMgr _TrayMgr, int Col, int Lin, float Delay)
         {
             BkTray TrayChest = _TrayMgr.GetTray(Col, Lin);
             m_LinkedTray = TrayChest;
 
             Vector3 ChestMin = TrayChest.GetLocalExternMin();
             Vector3 ChestMax = TrayChest.GetLocalExternMax();
-            Vector3 ChestSize = ChestMax - ChestMin;
-
-            // Fits a square to the tray using its smaller side: extents (0,0) to (2,1) give centre
-            // (1,0.5) and scale 1.
-            m_DrawArea.transform.localPosition = (ChestMin + ChestMax) * 0.5f;
-            float MinSize = Mathf.Min(ChestSize.x, ChestSize.y);
-            m_DrawArea.transform.localScale = new Vector3(MinSize, MinSize, 1.0f);
-            m_DrawArea.m_Tutor_Speed = 1.0f;
-            m_DrawArea.gameObject.SetActive(true);
-            BkSoundMgr.Inst.PlaySound("ChestClose", 0.1f);
+            PlaceDrawArea(ChestMin, ChestMax, 1.0f);
 
             // The tray at Col, Lin must be a BkTrayChest, and its goal value is the number drawn.
             // The value passed with the letter is that goal times 10 to the power Col, so goal 3
@@ -123,20 +113,15 @@
             NbrDrawLetter Letter = NbDrawLetterBk.GetLetter(m_NumberToDraw, 0.05f, -1.0f);
             m_DrawArea.SetLetter(Letter, BkBasket2.Inst.GetCurrentModel().GetColor(), m_NumberToDraw * Mathf.RoundToInt(Mathf.Pow(10.0f, Col)), 0.0f, 0.0f);
 
-            m_State = State.Starting;
-            m_StartTime = Time.time;
-            m_DrawArea.GetComponent<BoxCollider>().size = new Vector3(1.0f, 1.0f, 0.1f);
+            BeginStarting(1.0f, Delay);
+        }
+
+        public void StartDrawArea(BkTransfo2 transfo)
+        {
+            StartDrawAreaDelayed(transfo, DefaultTutorDelay);
         }
 
         public void StartDrawAreaDelayed(BkTransfo2 transfo, float Delay)
-        {
-            m_State = State.PreStarting;
-            m_StartTime = Time.time;
-            m_DelayStarting = Delay;
-            StartDrawArea(transfo);
-        }
-
-        public void StartDrawArea(BkTransfo2 transfo)
         {
             m_LinkedTray = transfo;
 
@@ -145,22 +130,40 @@
             // 0.5 gives a 1 by 1 area placed one unit below the centre on z.
             Vector3 MinPoint = Center - new Vector3(transfo.m_RadiusInt, transfo.m_RadiusInt, 1.0f);
             Vector3 MaxPoint = Center + new Vector3(transfo.m_RadiusInt, transfo.m_RadiusInt, -1.0f);
-            Vector3 ExternSize = MaxPoint - MinPoint;
-
-            m_DrawArea.transform.localPosition = (MinPoint + MaxPoint) * 0.5f;
-            float MinSize = Mathf.Min(ExternSize.x, ExternSize.y);
-            m_DrawArea.transform.localScale = new Vector3(MinSize, MinSize, 1.0f);
-            m_DrawArea.m_Tutor_Speed = 2.0f;
-            m_DrawArea.gameObject.SetActive(true);
-            BkSoundMgr.Inst.PlaySound("ChestClose", 0.1f);
+            PlaceDrawArea(MinPoint, MaxPoint, 2.0f);
 
             m_NumberToDraw = 1;
             NbrDrawLetter Letter = NbDrawLetterBk.GetLetter_LL("1", 0.05f, 0.05f);
             m_DrawArea.SetLetter(Letter, BkBasket2.Inst.GetCurrentModel().GetColor(), BkMathFunc.GetValueOfColumn(transfo.m_ColumnPowerHigh), 0.0f, 0.0f);
 
+            BeginStarting(1.9f, Delay);
+        }
+
+        /// <summary>
+        /// Centres the area between two opposite corners, fits it as a square to the smaller side
+        /// and shows it.
+        /// </summary>
+        private void PlaceDrawArea(Vector3 MinPoint, Vector3 MaxPoint, float TutorSpeed)
+        {
+            Vector3 ExternSize = MaxPoint - MinPoint;
+
+            // Extents (0,0) to (2,1) give centre (1,0.5) and scale 1.
+            m_DrawArea.transform.localPosition = (MinPoint + MaxPoint) * 0.5f;
+            float MinSize = Mathf.Min(ExternSize.x, ExternSize.y);
+            m_DrawArea.transform.localScale = new Vector3(MinSize, MinSize, 1.0f);
+            m_DrawArea.m_Tutor_Speed = TutorSpeed;
+            m_DrawArea.gameObject.SetActive(true);
+            BkSoundMgr.Inst.PlaySound("ChestClose", 0.1f);
+        }
+
+        /// <summary>
+        /// Enters Starting and lets Update start the tutor once Delay seconds have passed.
+        /// </summary>
+        private void BeginStarting(float ColliderSide, float Delay)
+        {
             m_State = State.Starting;
-            m_StartTime = Time.time;
-            m_DrawArea.GetComponent<BoxCollider>().size = new Vector3(1.9f, 1.9f, 0.1f);
+            m_TutorTime = Time.time + Delay;
+            m_DrawArea.GetComponent<BoxCollider>().size = new Vector3(ColliderSide, ColliderSide, 0.1f);
         }
 
         public Transform GetTransform()
